The level bar on the player card jumps straight to its new value whenever the card is initialised again. A player who has just gained experience sees no movement, and going from a quarter of one level to a quarter of the next looks as if nothing happened. The bar should run visibly from the progress last shown to the current progress, passing through every level gained, in a short time that does not grow with the gain. This should also work when the card has been recreated in between. The first showing, unchanged progress and a drop should appear at once, and a card hidden midway must hold the final value. Texts still update immediately.

Init divides the player's experience by the amount the level needs and writes the result straight into levelSlider.value. At level 30 it then overwrites that with 1.0f and replaces the experience text. Nothing remembers what the bar showed before, so each call is a hard cut. The cause is simply that the slider is the only holder of progress, and it holds a share of one level, with no notion of which level that share belongs to.

The clearest case is a level gain. Suppose the card shows level 7 with 30 experience out of 120, and the next Init finds level 8 with 50 out of 200. The present lines write 0.25 the first time and 0.25 the second time, so the bar does not move at all although the player earned a whole level. Animating the slider from its old value to its new one would not help either, since both ends are equal. A drop from 0.9 to 0.1 after a level gain would even run backwards.

So I want one number that only grows as the player advances: the level plus the filled share of it. The two states above become 7.25 and 8.25, a distance of 1. With a fill time of 0.8 seconds the speed is 1.25 per second, and after 0.4 seconds the progress is 7.75, which the bar shows as 0.75. It then reaches the end, starts over at zero for level 8 and stops at 0.25. The fractional part is what the slider gets on the way.

I derive the speed from the distance and do not fix a speed. With a constant rate, a jump of several levels would keep the bar busy for many seconds, while a tiny gain would be over before anyone noticed it. A fixed duration keeps both readable, and the price is that a large jump sweeps quickly.

The fraction alone is not enough at the end of the run. Level 30 is shown as full, so its progress is 31.0, whose fractional part is 0, and the bar would finish empty. The same goes for any level whose experience exactly equals what it needs. I therefore keep the target share separately and write it to the slider on arrival, so level 30 ends at 1.0f just as it does now. I also clamp the share to the range 0 to 1 before adding it, because a surplus would otherwise be counted as part of the next level.

The last shown progress has to outlive the component. MainInterface finds the card among its children and calls Init on it, and that interface is probably rebuilt when the player comes back from a game, which is exactly when experience has changed. An instance field would then start out empty each time and the bar would never run. A static field covers a rebuilt card and a reused one alike. The side effect is that a second account with higher progress in the same session would start its bar from the first account's value; it still ends on the right one, and I accept that.

Three situations should skip the run: no value shown yet, which I mark with a negative start value, equal progress, and lower progress. All of them go directly to the final state, so the first Init of a session leaves the slider with what it gets today. What does differ for a caller is that after a gain, reading the slider right after Init gives the old position and not the new one.

I drive the movement from Update and not from a coroutine, because starting a coroutine on an inactive object fails, whereas a flag set by Init simply waits until the card is enabled and the player can see the run. If the card is disabled midway, OnDisable completes the run, so reopening does not show a stale bar. I use unscaled time so that a time scale left at zero cannot leave the bar stuck on an old value. Anything subscribed to the slider's value change would now be called on each frame of a run; probably nothing is, but that deserves a check.

A test should pin down that the first Init sets the slider at once, that 7.25 to 8.25 passes through values above 0.25 and ends on 0.25, that reaching level 30 ends on 1.0f and not 0, that a second Init with the same data leaves the bar still, that a drop is applied immediately, and that disabling the object during a run leaves the final value. The experience text, including the one for level 30, should already be final when Init returns.

@@ -1,7 +1,8 @@
 /*
  * Fills the player card with nickname, level, experience text and a level progress bar from
  * GamePlayData when Init is called, and keeps the nickname current through the
- * "event_nickname_change" event while enabled.
+ * "event_nickname_change" event while enabled. When progress has grown since it was last shown,
+ * the bar runs from the old value to the new one, through every level gained; the texts do not wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
     private Text levelText;
     private Text expText;
     private Slider levelSlider;
+
+    // Seconds one run of the bar takes, however large the gain is.
+    private const float FillDuration = 0.8f;
+    // Progress is the level plus the filled share of it: 7.25 is level 7 with a quarter done.
+    // Static, so that a recreated card starts from what was last shown; negative means nothing yet.
+    private static float shownProgress = -1.0f;
+    private float targetProgress;
+    private float targetFill;
+    private float fillSpeed;
+    private bool isFilling;
 
     void Awake()
     {
@@ -29,14 +40,15 @@
             + GamePlayData.GetInstance().GetPlayerLevelExpFull();
         // Multiplying by 1.0f forces float division: 30 exp out of 120 gives 0.25, where integer
         // division would give 0.
-        levelSlider.value = GamePlayData.GetInstance().GetPlayerLevelExp() * 1.0f / GamePlayData.GetInstance().GetPlayerLevelExpFull();
+        float fill = GamePlayData.GetInstance().GetPlayerLevelExp() * 1.0f / GamePlayData.GetInstance().GetPlayerLevelExpFull();
         // At level 30 the bar is forced full and the exp text is replaced, overriding the values
         // set just above.
         if(GamePlayData.GetInstance().GetPlayerLevel() == 30)
         {
-            levelSlider.value = 1.0f;
+            fill = 1.0f;
             expText.text = "已满级";
         }
+        StartFill(GamePlayData.GetInstance().GetPlayerLevel(), fill);
     }
 
     void OnEnable()
@@ -47,12 +59,56 @@
     void OnDisable()
     {
         UnRegisterEvent();
+        if(isFilling)
+        {
+            FinishFill();
+        }
     }
 
     void OnPlayerBtnClick()
     {
         AudioManager.defaultManager.PlayEffect( EffectType.Button);
         UIMainController.GetInstance().Push(UIType.PlayerPanel);
+    }
+
+    void Update()
+    {
+        if(!isFilling)
+        {
+            return;
+        }
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, fillSpeed * Time.unscaledDeltaTime);
+        if(shownProgress >= targetProgress)
+        {
+            FinishFill();
+        }
+        else
+        {
+            levelSlider.value = Mathf.Repeat(shownProgress, 1.0f);
+        }
+    }
+
+    void StartFill(int level, float fill)
+    {
+        targetFill = Mathf.Clamp01(fill);
+        targetProgress = level + targetFill;
+        // First showing, no gain, or a drop: there is nothing to run through.
+        if(shownProgress < 0.0f || targetProgress <= shownProgress)
+        {
+            FinishFill();
+            return;
+        }
+        fillSpeed = (targetProgress - shownProgress) / FillDuration;
+        levelSlider.value = Mathf.Repeat(shownProgress, 1.0f);
+        isFilling = true;
+    }
+
+    // Uses targetFill because the fraction of a completely full level would be 0.
+    void FinishFill()
+    {
+        isFilling = false;
+        shownProgress = targetProgress;
+        levelSlider.value = targetFill;
     }
 
     public void RegisterEvent()
